The notification badge on a hub menu button pulses for as long as its count is positive, even when that button is the active one. The pulse exists to draw the player to a section, so it becomes a distraction once they are already there. We want a per-button inspector option that keeps the badge and its count visible but still while the button is active. If the count is still positive when the button is deactivated, pulsing should resume. Buttons that leave the option alone must behave exactly as they do today.

Today the pulse depends on one thing only, the count. SetNotification starts the loop when the count is above zero and isAnimating is false, and stops it when the count is zero or less and isAnimating is true. Activate and Deactivate flip isActive and scale the icon, but neither has any say over the badge. Nothing connects being the selected button with whether the badge should still be calling for attention, and that missing link is the whole need.

A check inside SetNotification alone would not be enough. The usual order is that a count arrives while the button is inactive and the player selects it later, so the loop is already running when the active state changes. The reverse also matters: when the player leaves with notifications pending, no new count is necessarily sent, so Deactivate has to be able to start the pulse itself. The decision therefore has to be made again at three moments: a new count, activation and deactivation.

For Deactivate to decide anything, the button must remember its last count, because at present the number only ends up in notifyText. Parsing the label back into a number would tie behaviour to display text, and reading whether the badge object is active would use a visual side effect as state. A private integer is simpler and clearer. I store it in SetNotification after the early return for a missing badge object, so a button without a badge keeps a count of zero.

The rule itself goes into one small method that works out whether the badge should pulse and compares that with isAnimating. It starts the loop only when it is wanted and not running, and stops it only when it is running and no longer wanted. That keeps the existing protection against two loops at once. I prefer this to separate start and stop conditions in each of the three callers, where they could easily drift apart. It also needs its own check for a missing badge object, since Activate and Deactivate will reach it without passing through SetNotification's guard.

The option is a public bool in the Notification group that defaults to true, meaning the badge pulses while active as it does now. Unity keeps a field's initial value for components saved before the field existed, so existing buttons stay as they are. With the option on, the rule reduces to the count being positive, which is exactly the present condition, and the extra calls from Activate and Deactivate find nothing to change. HubMenu deactivates the current button and activates the next one, and it needs no adjustment.

Take SetNotification(3) on an inactive button, followed by Activate. Under the present lines the label reads 3, the loop starts, and it carries on after activation. With the option off, the loop starts in the same way, but Activate then finds that a pulse is not wanted while isAnimating is true, and stops it. The badge still reads 3. Deactivate then finds a positive count on an inactive button and starts the loop again.

Now take SetNotification(5) on a button that is already active and whose badge is still. The present lines start a loop at once; with the option off, the label becomes 5, the badge is shown, and no loop starts. If SetNotification(0) arrives during that time, the badge is hidden and the later Deactivate leaves it quiet. The call has to come after isActive is assigned in both methods, otherwise the rule would judge the old state. Flipping the option in the inspector during play takes effect at the next of the three moments, which is acceptable for a setting of this sort.

A test should pin down both settings: with the option on, activation leaves a running pulse alone; with it off, activation stops it, a positive count while active shows the badge without movement, and deactivation resumes the pulse only for a positive count. It should also cover activating a button with no badge object. Stopping in mid-pulse relies on NotificationStopAnim bringing the badge back to its resting scale, which it probably does already but is worth checking. The class summary says the badge pulses whenever the count is positive, so that sentence needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * A single hub menu entry that shows an icon and a localized title and raises onSelect on pointer
  * click. It animates into and out of an active state. A notification badge shows a count and
- * pulses in a loop while the count is positive. Because it runs in edit mode, Awake also applies
+ * pulses in a loop while the count is positive. With pulseWhileActive off, the badge holds still
+ * as long as the button is active. Because it runs in edit mode, Awake also applies
  * the icon and title term in the editor. The title is hidden in Start and only appears when
  * Activate plays its pop-in.
  */
@@ -37,6 +38,15 @@
     [Header("Notification")]
     public GameObject notifyGameObject;
     public Text notifyText;
+    /// <summary>
+    /// When off, the badge still shows its count while this button is active but does not pulse.
+    /// The pulse resumes on Deactivate if the count is still positive.
+    /// </summary>
+    public bool pulseWhileActive = true;
+    /// <summary>
+    /// The last count passed to SetNotification, kept so that Deactivate can resume the pulse.
+    /// </summary>
+    int notificationCount;
     /// <summary>
     /// Prevents a second pulse loop from starting while one is already running.
     /// </summary>
@@ -79,6 +89,8 @@
         // not restart the tweens.
         if ( isActive ) return;
         isActive = true;
+        RefreshNotificationAnim();
+
         icon.rectTransform.DOScale(1.3F, 0.3F).SetEase(Ease.OutBack);
         titleTransform.gameObject.SetActive(true);
 
@@ -88,6 +100,7 @@
     public void Deactivate() {
         if ( ! isActive ) return;
         isActive = false;
+        RefreshNotificationAnim();
 
         icon.rectTransform.DOScale(1F, 0.3F).SetEase(Ease.OutQuint);
         Animations
@@ -98,15 +111,29 @@
     public void SetNotification(int count) {
         if ( notifyGameObject == null ) return;
 
+        notificationCount = count;
+
         if ( count > 0 ) {
             notifyText.text = string.Empty +count;
             notifyGameObject.SetActive(true);
-
-            if ( ! isAnimating ) NotificationAutoAnim();
         }else {
             notifyGameObject.SetActive(false);
+        }
 
-            if ( isAnimating ) NotificationStopAnim();
+        RefreshNotificationAnim();
+    }
+
+    void RefreshNotificationAnim() {
+        // Activate and Deactivate also call this, on buttons that may have no badge.
+        if ( notifyGameObject == null ) return;
+
+        bool shouldPulse = notificationCount > 0 && ( pulseWhileActive || ! isActive );
+
+        // Only a change of state starts or stops the loop, so a running pulse is not restarted.
+        if ( shouldPulse && ! isAnimating ) {
+            NotificationAutoAnim();
+        }else if ( ! shouldPulse && isAnimating ) {
+            NotificationStopAnim();
         }
     }
 
